An effect can report only the frame where it ends. Anything that wants to know whether the effect is running at a given frame, or how far along it is, must redo the start-and-duration arithmetic itself. That includes dividing by a duration that may be zero. The effect should answer both questions directly, with a safe result for zero-length effects, so timeline and playback code agree on timing.

Today the effect holds `startTime` and `duration` and offers one timing helper, `MaxFinalTime`, which returns their sum (41 with the defaults of 1 and 40). The rest of the timing is worked out by the code that plays effects. It computes per-frame increments such as `(eff.param1 - eff.logicalstart1) / eff.duration` and compares an end time against `eff.MaxFinalTime()`. The effect never says whether a frame falls inside it or what fraction of it has elapsed. Every caller that needs that has to rebuild the same comparisons, and each copy is a chance to get the end bound wrong. A `duration` of 0 or less is also allowed by the plain setter, and dividing by it yields infinity, NaN or a negative value rather than a usable value.

I want two queries on the effect itself. One reports whether a given frame lies in the running interval. The other reports progress as a number from 0 to 1. I am adding them as methods, not as stored properties. A property would be written out by XamlWriter and read back by the project loader, which changes the saved format. It could also go stale whenever `startTime` or `duration` changes. Methods derive everything from the two saved values each time, so nothing new is persisted. I am also leaving `MaxFinalTime` exactly as it is, because callers compare against it, and the new queries build on it rather than redefining the end.

The interval is half-open: a frame counts as active when it is at least `startTime` and strictly below `MaxFinalTime()`. Progress is 0 before `startTime` and 1 at or after `MaxFinalTime()`. In between it is `(time - startTime) / duration`. For a `duration` of 0 or less I treat the effect as finished once `startTime` is reached, so progress returns 1 and no division happens. Before the start, progress stays 0 regardless of duration. With a zero duration the effect is never reported active, since `time >= startTime` and `time < startTime` cannot both hold. A negative duration gives an end before the start, so it is never active either. That seems the honest answer for a degenerate effect.

With the defaults, frame 21 gives progress (21 - 1) / 40 = 0.5 and is active. Frame 0 gives 0 and is inactive. Frame 41 gives 1 and is inactive, matching the point `MaxFinalTime` reports. Today, none of these values can be asked of the effect, and a caller doing the division by hand with `startTime` 5 and `duration` 0 gets (5 - 5) / 0, which is NaN. Under the new lines that case returns 1 and is simply not active. A test should pin down these exact values: 0.5 at frame 21, the 0 and 1 clamps at either side, the exclusive end at 41, and the zero-duration case.

Nothing else in the class needs to change. The constructor defaults, `Copy` and the serialized members stay as they are. I only extend the header comment so it mentions that the effect can now answer these timing questions. Existing callers keep working untouched and can move to the new queries later.

@@ -4,6 +4,8 @@
  * starts at 1 and lasts 40. The name, type, time and param members are properties, which
  * XamlWriter saves and the project loader reads back. The logical* values are public fields, so
  * XamlWriter does not write them and they come back as 0 from the constructor after a load.
+ * The effect can also say whether it runs at a given frame and how far along it is there;
+ * these are worked out from startTime and duration and are not saved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +90,28 @@
         }
 
         /// <summary>
+        /// Tells whether the effect is running at the given frame: from startTime up to, but not
+        /// including, MaxFinalTime. With the defaults this holds from 1 up to 41.
+        /// </summary>
+        public bool IsActiveAt(double time)
+        {
+            return (time >= this.startTime && time < this.MaxFinalTime());
+        }
+
+        /// <summary>
+        /// Returns how far the effect has run at the given frame, from 0 before startTime to 1 at
+        /// or after MaxFinalTime. A duration of 0 or less counts as finished once startTime is reached.
+        /// </summary>
+        public double ProgressAt(double time)
+        {
+            if (time < this.startTime)
+                return 0;
+            if (this.duration <= 0 || time >= this.MaxFinalTime())
+                return 1;
+            return ((time - this.startTime) / this.duration);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field. The string members are shared but immutable, and
         /// Color is a struct, so changing the copy leaves the original unchanged.
         /// </summary>
